When the device counts as offline, the rest of the app only learns that it is offline. Having no connection at all, having mobile data that the user has switched off for this app, and being on a kind of network we do not accept all look the same, and so does the state before the first check. Let callers find out which of these applies, alongside the current status, so a screen can point the user to the right remedy. What counts as online, and when the connection message is sent, must stay as it is.

The status callers read through CurrentStatus is built with two values, IsOnline and ConnectionType. GetConnectionStatus reaches its offline result by several routes, and the comment above the final return lists them: no active network, a network that is neither mobile nor Wifi, or mobile data turned off in the preference. By the time the method returns, that knowledge is gone. The static field also starts as offline with ConnectionType.Unknown, so even "nobody has checked yet" cannot be told apart from a real lack of connection.

This matters because the remedies differ. Someone without any network has to find one, while someone whose cellular preference is false only has to flip a setting. A screen that wants to say the right thing would have to query the connectivity service and the preference again, duplicating the decision made here and risking a different answer. The decision is made in this method, so the reason should be recorded here too.

I want a small enum nested in the receiver, with a value for being online, one for not having checked, and one for each offline route. A second static property, CurrentOfflineReason, sits next to CurrentStatus. The obvious alternative is another member on ConnectionInfo, but that type is defined elsewhere and is probably used by code I would then have to check. Stretching ConnectionType with offline values is worse: it describes the kind of connection, and any switch over it could meet a value it does not expect. A separate property leaves both types alone.

GetConnectionStatus can hand the reason back through an out parameter. It is private, so its signature is free to change, and UpdateConnectionStatus is the place that stores its result. I start the reason at None and set something else only on the routes that fall through to the offline result. That leaves the two online returns untouched: the mobile one and the Wifi one both leave with None. The mobile branch sets CellularDataDisabled after the preference test fails, a new else covers other network types, and another else covers a null networkInfo.

Take a phone on mobile data with the cellular preference stored as "false". Today bool.Parse gives false, the branch falls through, and callers get IsOnline false with ConnectionType.Unknown. Afterwards they get exactly that status, and CurrentOfflineReason is CellularDataDisabled. Now take a device in flight mode, where ActiveNetworkInfo is null: today the status is the same pair of values as for the phone, so the two cases are indistinguishable. Afterwards the reason is NoNetwork. A device on a wired Ethernet connection is still offline by the present rules, but it reports UnsupportedNetwork.

Messages need some care. UpdateConnectionStatus compares only IsOnline, and I keep that comparison. If Wifi drops and mobile data then comes up while it is disallowed, the reason moves from NoNetwork to CellularDataDisabled while the device stays offline, and no message goes out. Sending one would mean a repeated "offline" announcement to listeners that today hear only flips. A screen that shows the reason therefore has to read the property when it draws, and the comments should say so. The existing comment about switching between Wifi and mobile stays true; I add the offline counterpart to it.

Order matters within the update. The message is sent after _currentStatus is replaced, and a handler may well read the reason as soon as it is told the device went offline. So the reason must be stored before Send as well, next to the status. There is also the failure case: bool.Parse throws on text that is not a boolean. Because the out value lands in a local first and the fields are assigned only after the call returns, such an exception leaves the old status and the old reason in place together, and it still reaches the caller as it does now.

Some things stay deliberately as they are. The starting status remains offline, so the first check that finds a connection still counts as a change, and its reason starts as NotChecked. I do not make Ethernet count as online; that would change behaviour callers may depend on and deserves its own decision. The header comment describes what the class keeps, so it gets a sentence about the reason.

A test should pin each route: null network, mobile with the preference true and false, Wifi, and some other type, checking status and reason together. It should also check that the reason is NotChecked before any update, that it returns to None once the device is online, and that moving from NoNetwork to CellularDataDisabled sends no message. The connectivity service is fetched statically from MainApplication.AppContext, so these checks probably have to run on a device or emulator rather than as plain unit tests.

@@ -2,7 +2,9 @@
  * Tracks whether the device has a usable network connection and announces when that changes. Each
  * broadcast, or a direct call to UpdateConnectionStatus, rebuilds the status from the active
  * network and the stored cellular-data preference. It then replaces the shared static status and
- * sends a message through MessageHub only when the online flag flips.
+ * sends a message through MessageHub only when the online flag flips. Next to the status it keeps
+ * the reason why the device counts as offline, so callers can tell a missing network from mobile
+ * data that the user has turned off.
  */
 using System;
 
@@ -26,6 +28,35 @@
 
         public static ConnectionInfo CurrentStatus => _currentStatus;
 
+        /// <summary>
+        /// Tells why the device counts as offline.
+        /// </summary>
+        public enum OfflineReason
+        {
+            /// <summary>The device is online.</summary>
+            None,
+
+            /// <summary>No check has run yet.</summary>
+            NotChecked,
+
+            /// <summary>There is no active network.</summary>
+            NoNetwork,
+
+            /// <summary>The network is mobile, but the preference does not allow its use.</summary>
+            CellularDataDisabled,
+
+            /// <summary>The active network is neither mobile nor Wifi.</summary>
+            UnsupportedNetwork
+        }
+
+        private static OfflineReason _currentOfflineReason = OfflineReason.NotChecked;
+
+        /// <summary>
+        /// The reason that belongs to <see cref="CurrentStatus"/>. It can change while the device
+        /// stays offline, and no message is sent then, so read it when it is needed.
+        /// </summary>
+        public static OfflineReason CurrentOfflineReason => _currentOfflineReason;
+
         public override void OnReceive(Context context, Intent intent)
         {
             UpdateConnectionStatus();
@@ -33,11 +64,15 @@
 
         public static void UpdateConnectionStatus()
         {
-            var newStatus = GetConnectionStatus();
+            OfflineReason newOfflineReason;
+            var newStatus = GetConnectionStatus(out newOfflineReason);
             // Only IsOnline is compared, so a switch between Wifi and mobile while staying online
-            // updates the status without sending a message.
+            // updates the status without sending a message. The same goes for a new offline reason
+            // while staying offline.
             var changed = _currentStatus.IsOnline != newStatus.IsOnline;
             _currentStatus = newStatus;
+            // Stored before the message is sent, so its receivers read the matching reason.
+            _currentOfflineReason = newOfflineReason;
 
             if (changed)
             {
@@ -45,8 +80,11 @@
             }
         }
 
-        private static ConnectionInfo GetConnectionStatus()
+        private static ConnectionInfo GetConnectionStatus(out OfflineReason offlineReason)
         {
+            // Stays None for the online results; every path to the offline result replaces it.
+            offlineReason = OfflineReason.None;
+
             var networkInfo = ((ConnectivityManager)MainApplication.AppContext.GetSystemService(Context.ConnectivityService)).ActiveNetworkInfo;
             if (networkInfo != null)
             {
@@ -63,6 +101,8 @@
                             ConnectionType = ConnectionType.GPRS
                         };
                     }
+
+                    offlineReason = OfflineReason.CellularDataDisabled;
                 }
                 else if (networkInfo.Type == ConnectivityType.Wifi)
                 {
@@ -72,6 +112,14 @@
                         ConnectionType = ConnectionType.Wifi
                     };
                 }
+                else
+                {
+                    offlineReason = OfflineReason.UnsupportedNetwork;
+                }
+            }
+            else
+            {
+                offlineReason = OfflineReason.NoNetwork;
             }
 
             // Reached when there is no active network, the network is neither mobile nor Wifi, or
